The order shortage form lists every order line it loads, including lines that stock already covers, so whoever is deciding what to buy has to pick out the real shortages by eye. Users should be able to tick 只显示缺货 to see only lines whose 缺货数量 is above zero, with the totals matching the lines displayed. The form should still open showing everything.

Refresh_Data binds the first result table straight to dgv_明细 and then sums 数量_订单, 出库数量 and 缺货数量 over that same table. Nothing between the query and the grid looks at the shortage figure, so a line with nothing missing gets the same place as one that is ten short. The totals have the same problem. If the query lets 缺货数量 go negative when stock exceeds what is outstanding, which is probably the case, a surplus on one product cancels a shortage on another in the 缺货 sum.

I want a checkbox, unticked by default, that narrows the rows after they arrive. The other obvious place is the sql fragment handed to Query_订单明细, but 缺货数量 is probably a computed result column, and a condition on it there may not be valid. The table's DefaultView avoids that question: the grid binds to the table through that view, so setting its RowFilter hides rows without changing the query. The sums need more care, because CommFun.GetSumFromDataTable is given a table and would still see the hidden rows. I therefore sum over DefaultView.ToTable(), which holds only the rows that pass the filter.

Take three lines with 缺货数量 of 10, 0 and -4. Today all three are listed and the shortage sum is 6. With the box unticked the filter is an empty string, so the result is the same: three lines and 6. With it ticked only the first line remains and the sum is 10, while the ordered and shipped sums cover that line alone. A line whose 缺货数量 is null also drops out when ticked, because a null does not satisfy the comparison. If nothing is short, the grid is empty and the sums run over an empty table. A customer with no orders probably produces an empty table already, but it is still worth checking that GetSumFromDataTable returns zero there.

The box has to refresh the form when it changes, and the _Isinit guard in rb_全部仓库_CheckedChanged is already what such a handler needs. I rename it after the new control instead of writing a second copy; it is private, so the name matters only inside this class. I create the box in the constructor just after InitializeComponent, when panelEx1 exists. The outgoing-order form opens this one by constructing it and then setting _oCustomer, and that keeps working because the box starts unticked and needs nothing from the caller.

The filter is set on every refresh, so a ticked box also applies to rows fetched after the customer changes. Tests should pin down the 10, 0, -4 case in both states, a null shortage, and a customer change while the box is ticked. The position on the panel needs a look on the running form.

@@ -22,11 +22,25 @@
         /// </summary>
         public Parameters.o_Customer _oCustomer;
         bool _Isinit;
+        /// <summary>
+        /// When ticked, only lines with 缺货数量 above zero are listed and totalled.
+        /// </summary>
+        System.Windows.Forms.CheckBox chk_只显示缺货;
 
         public FrmD_订单缺货汇总()
         {
             _Isinit = true;
             InitializeComponent();
+
+            chk_只显示缺货 = new System.Windows.Forms.CheckBox();
+            chk_只显示缺货.AutoSize = true;
+            chk_只显示缺货.BackColor = Color.Transparent;
+            chk_只显示缺货.Location = new Point(362, 8);
+            chk_只显示缺货.Name = "chk_只显示缺货";
+            chk_只显示缺货.TabIndex = 68;
+            chk_只显示缺货.Text = "只显示缺货";
+            chk_只显示缺货.CheckedChanged += new EventHandler(chk_只显示缺货_CheckedChanged);
+            panelEx1.Controls.Add(chk_只显示缺货);
         }
 
         private void FrmD_订单缺货汇总_Load(object sender, EventArgs e)
@@ -100,6 +114,9 @@
 
             if (dataSet != null)
             {
+                // The grid shows the table through its DefaultView, so this filter hides rows
+                // there without changing the query.
+                dataSet.Tables[0].DefaultView.RowFilter = chk_只显示缺货.Checked ? "缺货数量 > 0" : "";
                 dgv_明细.DataSource = dataSet.Tables[0];
             }
             else
@@ -109,9 +126,12 @@
                 return;
             }
 
-            var y = CommFun.GetSumFromDataTable(dataSet.Tables[0], "数量_订单");
-            var y2 = CommFun.GetSumFromDataTable(dataSet.Tables[0], "出库数量");
-            var y3 = CommFun.GetSumFromDataTable(dataSet.Tables[0], "缺货数量");
+            // The table itself still holds the hidden rows, so the sums use only the rows that
+            // pass the filter.
+            var shownTable = dataSet.Tables[0].DefaultView.ToTable();
+            var y = CommFun.GetSumFromDataTable(shownTable, "数量_订单");
+            var y2 = CommFun.GetSumFromDataTable(shownTable, "出库数量");
+            var y3 = CommFun.GetSumFromDataTable(shownTable, "缺货数量");
 
             // The "#" format rounds to a whole number and prints zero as nothing, so a sum of 12.6
             // shows "13" and a sum of 0 leaves that figure blank.
@@ -119,7 +139,7 @@
                         + " 缺货: " + y3.ToString("#");
         }
 
-        private void rb_全部仓库_CheckedChanged(object sender, System.EventArgs e)
+        private void chk_只显示缺货_CheckedChanged(object sender, System.EventArgs e)
         {
             if (_Isinit)
             {
